A TextureItem can show or hide either of its two thumbnail copies, but nothing can ask whether a copy is currently shown, because both GameObjects are private. Callers need to read back each copy's visibility, for example to avoid redundant toggles.

Right now the class holds the main-panel and all-panel thumbnails in private readonly fields. TextureItemShow and TextureItemHide pick one of them by SelectionPanelEnum and call SetActive(true) or SetActive(false) on it. Any value other than Main falls through to the all-panel copy. So the state can be written per copy but never read. The album keeps these items in Dict_TextureItem and iterates over them, so code there probably has to track visibility on its own or toggle blindly. The GameObjects are deliberately hidden, so the missing query belongs on this class.

I want a query that mirrors the existing pair: it takes the same SelectionPanelEnum, uses the same Main/else split, and returns a bool. I choose activeSelf over activeInHierarchy. activeSelf is exactly the flag that TextureItemShow and TextureItemHide set, so reading it back is symmetric. activeInHierarchy would also report false whenever the parent panel is hidden, which mixes panel visibility into item visibility and would make "hide, then check" depend on things this class does not control. I also considered exposing the GameObjects read-only, but that would let callers bypass the show/hide methods. I state the activeSelf choice in a remarks comment so nobody reads it as on-screen visibility. The file's header comment lists what the show/hide methods do, so I extend it to mention the new read-back.

For example, after TextureItemHide(SelectionPanelEnum.Main), the query for Main gives false. The query for All still gives whatever that copy was, because Hide leaves the other copy alone. After TextureItemShow(SelectionPanelEnum.All), the All query gives true even if the all panel's parent object is inactive. Today none of these can be asked at all. A value other than Main reads the all-panel copy, the same fallback the existing methods use.

Nothing existing changes, and the constructor calls in the tests still compile. A test should show one copy, hide the other, and check that each query returns its own copy's state independently. It should also check that the result reflects SetActive calls made through the show/hide methods.

@@ -2,7 +2,8 @@
  * Pairs the two copies of one album thumbnail, one on the main selection panel and one on the all
  * panel. The constructor snapshots each copy's parent, local position and rect bounds into
  * read-only values, so later moves of the objects are not reflected in them. TextureItemShow and
- * TextureItemHide switch the active state of just one copy, picked by SelectionPanelEnum.
+ * TextureItemHide switch the active state of just one copy, picked by SelectionPanelEnum;
+ * TextureItemIsShown reads that state back for the same copy.
  */
 using UnityEngine;
 
@@ -112,5 +113,24 @@
                 all_TextureItem.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 缩略图是否显示
+        /// </summary>
+        /// <remarks>
+        /// Reads the copy's own active flag (activeSelf), the one TextureItemShow and
+        /// TextureItemHide set; a hidden parent panel does not make this false.
+        /// </remarks>
+        public bool TextureItemIsShown(SelectionPanelEnum panelEnum)
+        {
+            if (panelEnum == SelectionPanelEnum.Main)
+            {
+                return main_TextureItem.activeSelf;
+            }
+            else
+            {
+                return all_TextureItem.activeSelf;
+            }
+        }
     }
 }
